A new third-party motor device always starts as a rotary synchronous motor with output pulse frequency, power connection, signal connection and the induced-voltage speed limit all selected. A caller that already knows better has to create the device and then overwrite what was just stored.

Callers should be able to state the technology and these four selections when they create the device. Anything they leave unstated, or stating nothing at all, gives today's values. The existing creation call with axis and name must keep working and store exactly what it stores now. The motor solution stays fixed.

The creation path has one opinion about what a new third-party motor looks like, and that opinion is spelled out as literals. SetDefaultPropertiesForDevice writes Technology.RotarySynchronous through the mapper and then passes true to four selection setters. CreateDevice takes only an axis and a name, so nothing a caller knows about the motor can reach those writes.

The cost falls on any caller whose motor is different. It has to let the factory store the standard values, take the returned SizerMotor, and write the right values over them through the persistence itself. Every such value is written twice, and between the two writes the stored device describes a motor nobody asked for. The caller also has to know which setters the factory used, which is exactly the knowledge a factory is supposed to keep to itself.

I want the five values that can sensibly differ to travel together as one argument. A small class, AlienMotorStartValues, holds the technology and the four flags, and each property is initialised to the value written today. An instance on which nothing is set is therefore the standard device, and a caller states only the values that differ.

The obvious alternative is five extra parameters on CreateDevice. Four of them would be adjacent booleans, and a call reading true, false, true, true is easy to get wrong and hard to review. Object initialiser syntax names each value where it is given. It also means that a further start value later on becomes one more property and not another change to a method signature.

I also consider giving the class a constructor and get-only properties. That brings the row of booleans back, merely moved to a different place. Plain settable properties are enough here, because the factory reads the object only during the call and does not keep it. The axis-and-name call builds a fresh instance each time, so there is no shared standard object that somebody could modify by accident.

The motor solution stays out of the class. MotorSolution.Alien is what makes the result a third-party motor, and a factory with this name should not offer anything else. The version write stays out as well, since SetCurrentSizerVersion takes only the motor and leaves nothing to choose. Both lines remain as they are at the top of the method, so the write order does not move.

Take a motor whose signal connection should not be selected. Today CreateDevice(axis, "M1") passes true to SetSignalConnIsSelected, and the caller has to follow with its own write of false. With the new overload, CreateDevice(axis, "M1", new AlienMotorStartValues { SignalConnIsSelected = false }) passes false to that setter once. The other three flags receive true and the technology is Technology.RotarySynchronous, because the caller did not touch those properties.

Then take the plain call, CreateDevice(axis, "M1"). Today it writes rotary synchronous and four times true. Afterwards it goes through the new overload with an untouched AlienMotorStartValues, and the same five setters receive the same five values in the same order. The constructor keeps its parameters too, which matters because the desktop axis plug-in constructs this factory directly and has to go on compiling.

Null needs a decision for the new argument. If a null object were only dereferenced while the values are written, the failure would come after the device has been registered and its container created, leaving a half-initialised motor under the axis. I let null mean the standard values, declare the parameter nullable and say so in its documentation. The fallback sits at the single call that writes the values, so the writing method itself can rely on a real object.

A null axis keeps its present treatment. The check at the top of CreateDeviceStructure runs before the start values are looked at, so the result is null whatever the caller passes with it. The comment on CreateDevice speaks of "the parameter" as if there were only one that matters; with a second overload next to it, I make it say that the axis is meant.

The technology still goes through AlienMotorPersistenceMapper.ToPersisted, only with the caller's value in place of the constant. Until now this path has sent it just one enum member. Probably the mapper covers every member of Technology, but that has to be checked, because a member it rejects would raise its error after the device already exists. I leave the conversion next to the write, where the comment about the persisted form explains it.

The control-mode step at the end deserves a sentence for callers. AdaptSelectedControlMode receives the axis, the two persistences and the two providers, and not the motor. A different technology therefore probably does not influence which control mode is picked. I keep that call and its position unchanged, and the comment ahead of it goes on saying that the adaptation works on the axis and portfolio and not on the motor, so that nobody expects a new link between the two.

Some names and comments stop being accurate once the values can come from outside. SetDefaultPropertiesForDevice would no longer write only defaults, so I rename it to SetStartValuesForDevice; it is private, so no other class can depend on the old name. The constructor's remark mentions the method and has to follow. The opening comment of the file talks about default values, and the comment claiming that the four flags all start as selected is only true for the standard case, so both need new wording.

Tests should pin both routes with a substitute for the persistence. The axis-and-name call must hand over the mapped rotary synchronous technology and four times true. One case per flag should set only that flag to false and check that exactly its own setter receives false, because four near-identical lines invite a mix-up. Another should pass a different technology and check the mapped value. The last two should pass null start values and expect the standard set, and pass a null axis together with start values and expect null with no device created.

@@ -1,8 +1,10 @@
 /*
  * Creates a third-party motor device under an axis and gives it starting values. It registers the
  * device and a "Motor" article container through the object manager, then wraps the returned
- * object id in a SizerMotor. Default values are written through the version writer and the
- * alien-motor persistence. Last, MotorDeviceFactoryHelper adapts the axis's selected control mode,
+ * object id in a SizerMotor. The version, the motor solution and the start values (the standard
+ * ones, or those a caller passes in as AlienMotorStartValues) are written through the version
+ * writer and the alien-motor persistence.
+ * Last, MotorDeviceFactoryHelper adapts the axis's selected control mode,
  * using motor and converter control-mode providers built for that axis. The providers are kept in
  * settable properties, so each CreateDevice call replaces the pair from the previous call. A null
  * axis returns null before any provider, device or property is created.
@@ -25,11 +27,44 @@
 
 namespace Shared.Motor.Infrastructure.Factories.AlienMotor
 {
+    /// <summary>
+    /// The values a new third-party motor device starts with. An instance on which nothing is set
+    /// holds the standard values: a rotary synchronous motor with all four options selected.
+    /// The motor solution is not included, because the factory only creates third-party motors.
+    /// </summary>
+    public class AlienMotorStartValues
+    {
+        /// <summary>
+        /// Technology as the domain enum; the factory converts it to its persisted form.
+        /// </summary>
+        public Technology MotorTechnology { get; set; } = Technology.RotarySynchronous;
+
+        /// <summary>
+        /// Whether the output pulse frequency starts as selected.
+        /// </summary>
+        public bool OutputPulseFrequencyIsSelected { get; set; } = true;
+
+        /// <summary>
+        /// Whether the power connection starts as selected.
+        /// </summary>
+        public bool PowerConnIsSelected { get; set; } = true;
+
+        /// <summary>
+        /// Whether the signal connection starts as selected.
+        /// </summary>
+        public bool SignalConnIsSelected { get; set; } = true;
+
+        /// <summary>
+        /// Whether the speed limit by maximum induced voltage starts as selected.
+        /// </summary>
+        public bool SpeedLimitMaxInducedVoltageIsSelected { get; set; } = true;
+    }
+
     public class AlienMotorDeviceFactory
     {
         /// <summary>
         /// Each dependency is stored as given and none is checked here, so a null one only surfaces
-        /// when CreateDeviceStructure or SetDefaultPropertiesForDevice first uses it.
+        /// when CreateDeviceStructure or SetStartValuesForDevice first uses it.
         /// </summary>
         public AlienMotorDeviceFactory(
             ISizerObjectManager sizerObjectManager,
@@ -81,15 +116,25 @@
         private ISupportedControlModesProvider? ConverterSupportedControlModesProvider { get; set; }
 
         /// <summary>
-        /// The parameter is declared non-nullable, but the structure method still guards against a
+        /// Creates the device with the standard start values.
+        /// The axis is declared non-nullable, but the structure method still guards against a
         /// null axis and returns null for it.
         /// </summary>
         public SizerMotor? CreateDevice(SizerAxis axis, string name)
         {
-            return CreateDeviceStructure(axis, name);
+            return CreateDevice(axis, name, new AlienMotorStartValues());
         }
 
-        private SizerMotor? CreateDeviceStructure(SizerAxis? axis, string name)
+        /// <summary>
+        /// Creates the device with the given start values; null stands for the standard ones.
+        /// A null axis returns null here as well, whatever the start values are.
+        /// </summary>
+        public SizerMotor? CreateDevice(SizerAxis axis, string name, AlienMotorStartValues? startValues)
+        {
+            return CreateDeviceStructure(axis, name, startValues);
+        }
+
+        private SizerMotor? CreateDeviceStructure(SizerAxis? axis, string name, AlienMotorStartValues? startValues)
         {
             if (axis is null)
             {
@@ -107,9 +152,9 @@
             SizerMotor motor = new SizerMotor(sizerMotor.ObjectId);
             SizerObjectManager.CreateArticleContainer(sizerMotor, "Motor");
 
-            // Defaults are written before the control mode is adapted, and the adaptation works on
-            // the axis and portfolio rather than on the motor.
-            SetDefaultPropertiesForDevice(motor);
+            // Start values are written before the control mode is adapted, and the adaptation works
+            // on the axis and portfolio rather than on the motor.
+            SetStartValuesForDevice(motor, startValues ?? new AlienMotorStartValues());
 
             MotorDeviceFactoryHelper.AdaptSelectedControlMode(axis, AxisPersistence, PortfolioPersistence, MotorSupportedControlModesProvider, ConverterSupportedControlModesProvider);
 
@@ -117,10 +162,11 @@
         }
 
         /// <summary>
+        /// Writes the current version, the fixed motor solution and the given start values.
         /// Returns without writing anything for a null motor; from CreateDeviceStructure it always
         /// receives a freshly constructed motor.
         /// </summary>
-        private void SetDefaultPropertiesForDevice(SizerMotor? motor)
+        private void SetStartValuesForDevice(SizerMotor? motor, AlienMotorStartValues startValues)
         {
             if (motor is null)
             {
@@ -131,12 +177,12 @@
             AlienMotorPersistence.SetMotorSolution(motor, MotorSolution.Alien);
             // The technology is passed through AlienMotorPersistenceMapper to its persisted form
             // instead of being stored as the domain enum.
-            AlienMotorPersistence.SetMotorTechnology(motor, AlienMotorPersistenceMapper.ToPersisted(Technology.RotarySynchronous));
-            // These four selection flags all start as selected on a new device.
-            AlienMotorPersistence.SetOutputPulseFrequencyIsSelected(motor, true);
-            AlienMotorPersistence.SetPowerConnIsSelected(motor, true);
-            AlienMotorPersistence.SetSignalConnIsSelected(motor, true);
-            AlienMotorPersistence.SetSpeedLimitMaxInducedVoltageIsSelected(motor, true);
+            AlienMotorPersistence.SetMotorTechnology(motor, AlienMotorPersistenceMapper.ToPersisted(startValues.MotorTechnology));
+            // These four selection flags are all selected unless the caller states otherwise.
+            AlienMotorPersistence.SetOutputPulseFrequencyIsSelected(motor, startValues.OutputPulseFrequencyIsSelected);
+            AlienMotorPersistence.SetPowerConnIsSelected(motor, startValues.PowerConnIsSelected);
+            AlienMotorPersistence.SetSignalConnIsSelected(motor, startValues.SignalConnIsSelected);
+            AlienMotorPersistence.SetSpeedLimitMaxInducedVoltageIsSelected(motor, startValues.SpeedLimitMaxInducedVoltageIsSelected);
         }
     }
 }
